The epic region test spells out the same two things twice each. One is how the boss is found under its epic region, including while it is hidden. The other is waiting for a screen and reporting which screen the game is stuck on. The copies can drift apart and hide the story the test tells. State each once, keeping every check, time limit and failure text as it is.

The test looks up the epic's boss in two spots with the same chain: the children of type RiftNodeController, asked for with true so that inactive ones count, then Single. The first time it starts from the region found at the beginning; the second time it starts from the region under the WorldMapBoard, because the board is made again after the battle. Only the starting region differs. The true matters in both spots, since the boss is asserted inactive at the start and must become inactive at the end, so a copy that lost it could fail for a reason unrelated to the game.

The two screen waits repeat themselves as well. Each runs the game until CurrentScreen equals a key, and on failure joins a sentence to "; the screen is " and the current screen. They differ in the key, the limit (10 seconds for the launch screen, 60 for the return to the map), the sentence, and one extra condition: the return also requires that currentDialog is null. I want one helper per idea, BossOf taking the region and WaitForScreen taking those differences.

The dialog condition has to stay inside the same wait. Waiting for the map first and then for the dialog to close would give the second part a time limit of its own and would accept moments that never coincide. So WaitForScreen gets an optional noDialog argument, false by default, and only the return passes true. The launch wait must not start demanding a closed dialog, as it does not demand it today. I prefer this to a helper that takes an arbitrary condition, because both calls are about a named screen and read better with the key as an argument.

The failure text needs care too. At present the message is evaluated after RunUntil has returned, so it names the screen at the end of the wait. If callers built the whole message and handed it over, it would name the screen from before the wait. The helper therefore takes only the sentence and reads CurrentScreen itself after the run. Say the launch wait expires while CurrentScreen is "Loading": both the present line and the helper give "the launch screen did not open; the screen is Loading". If the map is open but a dialog stays up for the full 60 seconds, both fail with "the game did not go back to the world map; the screen is " followed by the map's key.

No new case is needed, because this is the test itself and what it pins down should not move: the energy cost of 6, the 500 gold, the empty region lists and the hidden boss are all still asserted. The region lookups stay at the call sites, since the first searches the whole scene and the second goes through the board, and merging them would change what is being checked. A failed screen wait will now have the helper as the top frame of its stack trace, but the sentence still says which wait it was.

@@ -23,7 +23,7 @@
 			GameSession.Start();
 			PlayerState player = GameSession.Server.Player;
 			EpicRegionController place = Object.FindObjectsOfType<EpicRegionController>().Single();
-			RiftNodeController boss = place.GetComponentsInChildren<RiftNodeController>(true).Single();
+			RiftNodeController boss = BossOf(place);
 			Assert.False(boss.gameObject.activeSelf);
 
 			GameSession.Server.OpenEpic();
@@ -34,20 +34,40 @@
 			long energy = player.GetCurrency("energy");
 			long gold = player.GetCurrency("soft_currency");
 			GameSession.Click(boss.GetComponent<Button>());
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "MissionLaunch", 10f), "the launch screen did not open; the screen is " + GameSession.CurrentScreen);
+			WaitForScreen("MissionLaunch", 10f, "the launch screen did not open");
 			Autoplay.StartWithSavedTeam();
 			Assert.Equal(energy - 6, player.GetCurrency("energy"));
 
 			Autoplay.PlayToVictory();
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 60f), "the game did not go back to the world map; the screen is " + GameSession.CurrentScreen);
+			WaitForScreen(Program.WorldMapScreenKey, 60f, "the game did not go back to the world map", noDialog: true);
 
 			// The boss's gold is paid, and the epic is cleared on both sides.
 			Assert.Equal(gold + 500, player.GetCurrency("soft_currency"));
 			Assert.Empty(player.worldMap.epicRegions);
 			// The map's board was made again for the return from the battle.
 			Assert.Empty(ClientAccountData.LocalPlayer.worldMap.ActiveRegions().OfType<EpicRegion>());
-			boss = Object.FindObjectOfType<WorldMapBoard>().GetComponentInChildren<EpicRegionController>(true).GetComponentsInChildren<RiftNodeController>(true).Single();
+			boss = BossOf(Object.FindObjectOfType<WorldMapBoard>().GetComponentInChildren<EpicRegionController>(true));
 			Assert.True(GameSession.RunUntil(() => !boss.gameObject.activeSelf, 5f), "the cleared epic's boss is still on the map");
+		}
+
+		/// <summary>
+		/// The one boss on the epic's place, found also while it is hidden.
+		/// </summary>
+		private static RiftNodeController BossOf(EpicRegionController place)
+		{
+			return place.GetComponentsInChildren<RiftNodeController>(true).Single();
+		}
+
+		/// <summary>
+		/// Runs the game until the screen is open, and with noDialog until no dialog is over it either.
+		/// The failure also tells the screen the game is on when the time is up.
+		/// </summary>
+		private static void WaitForScreen(string screen, float seconds, string failure, bool noDialog = false)
+		{
+			bool opened = GameSession.RunUntil(
+				() => GameSession.CurrentScreen == screen && (!noDialog || ScreenDirector.Director.currentDialog == null),
+				seconds);
+			Assert.True(opened, failure + "; the screen is " + GameSession.CurrentScreen);
 		}
 	}
 }
